When a procedure is sent for review with the payment exemption ticked, and its type asks only for the exempted requirements (2 and 15), the review is stored as not completed although it holds nothing to check. Such a review should be stored as completed from the start, with no empty set of details sent, just like a type without requirements. All other reviews must stay as they are.

The new review gets its completed mark from `colReqObligatorio.Count`, the raw number of requirements for the procedure type. The exemption is applied only later, inside the loop that prepares the detail rows, where requirements 2 and 15 are skipped if `ctlExonerarDerechoPago` is ticked. By then `ExpedienteAgregarRevisor` has already sent `bCompletado`. The two decisions therefore rest on different counts, and they disagree exactly when the exemption takes away every requirement the type has.

Take a type whose requirements are 2 and 15, with the box ticked. Today the count is 2, so `bCompletado` is false; the loop then marks both as exempt, no row is created, and an empty list goes to `ExpedienteAgregarRevisorDetalle`. The reviewer is left with an open review and no requirement to tick off, and probably nothing else ever closes it. With the count taken after the exemption, `nPendientes` is 0, `bCompletado` is true and the detail call does not happen. For requirements 2, 7 and 15 with the box ticked, the result is the same before and after: one row, for requirement 7, and a review that starts as not completed.

The rows themselves cannot simply be finished before the review is registered, because each needs the `idVerifExp` that the registration returns. What can be known earlier is how many there will be. So I count the pending requirements before setting `bCompletado`, and leave the row loop after the registration. Writing the exemption condition a second time for the count would invite the same disagreement the next time an exempt requirement is added, so I state it once, as a local predicate, and let both the count and the loop use it. That also makes the `EXO` text flag unnecessary, along with its reset on every turn. The rule belongs to this one action, so I see no need for a new member on the form.

The check around the detail rows has to follow the same count. Otherwise the review would be marked completed and still be followed by an empty batch. With `nPendientes > 0` as the condition, the batch always carries at least one row, so the comment saying that the list can be empty no longer holds and needs rewording. The comment about the completed mark also has to cover the exempted case, not just types without requirements.

A test should pin four situations: no requirements at all, only 2 and 15 with the box ticked, the same two with the box clear, and a mix such as 2, 7 and 15 with it ticked. The first two should give a completed review and no detail call. The third should give an open review with two rows, and the last an open review with one. Only the second differs from what happens today. Exercising this needs a stand-in for the remote service, and whether the present tests can supply one still has to be checked.

@@ -474,9 +474,18 @@
                 // index 0, 1 or 2.
                 randomNumber = random.Next(1, listRevisor.Count + 1);
                 Entidad.ExpedienteRevisor expRev = new Entidad.ExpedienteRevisor();
-                // The review is marked complete from the start when the type has no requirements,
-                // because no detail rows will be created for it.
-                expRev.bCompletado = colReqObligatorio.Count > 0 ? false : true;
+                // When the payment exemption box is ticked, requirements 2 and 15 (TASA DE COSTO
+                // ADMINISTRATIVO) are exempt and get no detail row.
+                Predicate<Entidad.ReqTramite> esExonerado = req => ctlExonerarDerechoPago.Checked && (req.IdRequisito == 2 || req.IdRequisito == 15);
+                int nPendientes = 0;
+                foreach (Entidad.ReqTramite reqtram in colReqObligatorio)
+                {
+                    if (!esExonerado(reqtram))
+                        nPendientes++;
+                }
+                // The review is marked complete from the start when the type has no requirements or
+                // all of them are exempt, because no detail rows will be created for it.
+                expRev.bCompletado = nPendientes == 0;
                 expRev.sNumeroTramite = lblNumTram.Text;
                 expRev.nIdOperadorDesig = listRevisor[randomNumber - 1].IdOperador;
                 expRev.idDependencia = Globales.DependenciaConfigurada;
@@ -486,29 +495,15 @@
                 // below links to it, so this call must come first.
                 Globales.ServicioRemoto.ExpedienteAgregarRevisor(expRev, out idVerifExp);
 
-                string EXO = "0";
-                if (colReqObligatorio.Count > 0)
+                if (nPendientes > 0)
                 {
                     List<Entidad.ExpedienteRevisorDetalle> vListExpRevDet = new List<Entidad.ExpedienteRevisorDetalle>();
                     Torbeto.Sim.Entidad.ExpedienteRevisorDetalle vExpRevDet;
                     foreach (Torbeto.Sim.Entidad.ReqTramite reqtram in colReqObligatorio)
                     {
-                        // EXO is reset for each requirement so that an exemption of one
-                        // requirement does not carry over to the next.
-                        EXO = "0";
-                        // When the payment exemption box is ticked, requirements 2 and 15 get no
-                        // detail row. Every other requirement is added as not presented, with an
+                        // Every requirement that is not exempt is added as not presented, with an
                         // empty note and opcion 1.
-                        if (ctlExonerarDerechoPago.Checked == true && reqtram.IdRequisito == 2)
-                        {
-                            EXO = "1";
-                        }
-                        //Exonera la TASA DE COSTO ADMINISTRATIVO
-                        if (ctlExonerarDerechoPago.Checked == true && reqtram.IdRequisito == 15)
-                        {
-                            EXO = "1";
-                        }
-                        if (EXO == "0")
+                        if (!esExonerado(reqtram))
                         {
                             vExpRevDet = new Entidad.ExpedienteRevisorDetalle();
                             vExpRevDet.bPresentado = false;
@@ -521,8 +516,7 @@
 
 
                     }
-                    // The rows are sent once as a batch. The list can be empty, for example when
-                    // the only requirements are 2 and 15 and the exemption box is ticked.
+                    // The rows are sent once as a batch, which always holds at least one row here.
                     Globales.ServicioRemoto.ExpedienteAgregarRevisorDetalle(vListExpRevDet);
                 }
 
